Once a report server's document has been loaded, opening its services or folders screen keeps using what was read the first time. If the server's modules change in the meantime, those two screens go on showing old data, and the report controller has no way to ask for them with fresh data. We want to be able to show a chosen screen of a server again with the server read anew, whichever of the three screens it is. Ordinary navigation to the services and folders screens must stay as it is today, without an extra load each time.

The weakness sits in the condition that guards the services and folders panels. Both methods test whether the document already holds a `./module` element, and only when it does not do they ask the scope pane to load the server. The test short-circuits, so once that element is present the load on the right-hand side is never reached. That suits switching back and forth between screens, but it also means these two methods can never refresh a document that was loaded earlier.

Nothing in the signatures lets a caller say otherwise. `loadServicesResultPane` and `loadFoldersResultPane` take the document and nothing else, so the only way to get fresh data through them is to hand over a document without `./module`. Making a caller strip that element first would spread knowledge of the document's layout outside the controller, and would leave the document damaged if the console then refused to unload the current panel.

The simplest alternative is to drop the shortcut and always load. I reject that because the scope pane calls both methods during ordinary navigation, and the tests call them directly with a document taken from a scope element. Each of those calls would then start a load it does not need today, which is probably a round trip to the server. The choice between reuse and reload has to be explicit, with reuse remaining what the existing calls get.

So I keep the two public methods with their present signatures and let each pass `false` to a private overload that carries the body. The condition becomes `(!pblnReload && SelectSingleNode("./module") != null)`, or else the scope pane's load. With the flag at `false`, the left-hand side reduces to exactly the test that exists now. The log calls stay in the body and keep their text, and because the overload shares its name, the method name written at info level is the same as well.

On top of that I want one public entry point rather than two exposed flags. `reloadResultPane` takes the document and a `ReportScreenType`, and picks the matching load method. The panel base already passes its own `ScreenType` to this controller when it updates the menu and toolbar, so a screen type is a natural thing for a caller to have at hand. The report screen goes through `loadReportServerResultPane` without a flag, since that method loads on every call.

I also consider having the controller remember the last document and screen, so that a refresh needs no arguments. That state could go stale: the console may unload the panel for reasons this class does not hear about, and a later refresh would then bring back a screen the user has left. Passing both values in avoids the question and leaves the controller with no new fields to keep in step.

Take a document whose root already contains `<module>` and ask for the services screen. Under the present lines the first operand is true, `loadReportServer` on the scope pane is not called, and a `ReportServerServicesPanel` is installed on the old content. A call to `loadServicesResultPane` with that document does the same afterwards. A call to `reloadResultPane` with `ReportScreenType.SERVICES` makes the first operand false, so the scope pane loads the server, and the panel is installed only if that load returns true.

For a document without `./module`, both routes end in the same place: the load is attempted once and its result decides whether the panel appears. The flag changes nothing there. A screen type outside the three known values matches no case, so nothing is unloaded and the current panel stays. I prefer that to unloading first and then finding there is nothing to show.

The order of unloading and loading deserves care. The console is still asked to unload first, and if it refuses, neither the load nor the new panel happens, so a refused reload does not touch the document. The cost is that a load which fails after a successful unload leaves no panel installed, which is how a failed first load already behaves in these methods. One point still has to be checked: that loading into a document which already has `./module` replaces the element rather than adding a second one. It probably does, since the report screen relies on the same load being repeatable.

A test should pin down both sides of the flag. With an already loaded document, the plain services and folders calls must not trigger a scope pane load, while a reload of either screen must trigger exactly one and then install the right panel type. A further case should have the load fail during a reload and check that no panel is installed. The comment at the head of the class also needs a sentence on the new route, because it describes how the screens are loaded.

@@ -3,6 +3,8 @@
  * three screens, and builds the command line that runs the remote admin script. Each
  * load*ResultPane method first asks the console to unload the current panel. It then makes sure
  * the scope pane has loaded the server XML, and only after that installs the matching panel.
+ * reloadResultPane shows a given screen again with the server loaded anew, even when its document
+ * was already loaded.
  * updateModuleMenuAndToolBar keeps the toolbar and the first menu's children in step with the
  * selected screen. The constructor stores the console, configuration, trace helper and text helper
  * in inherited fields, which later calls read, such as the language flag of the admin command.
@@ -159,15 +161,25 @@
 
         public void loadServicesResultPane(XmlDocument pxmlReportServer)
         {
+            loadServicesResultPane(pxmlReportServer, false);
+        }
+
+        /// <summary>
+        /// Installs the services panel. When pblnReload is true, the scope pane loads the server
+        /// again even if the document already holds a ./module element.
+        /// </summary>
+        private void loadServicesResultPane(XmlDocument pxmlReportServer, bool pblnReload)
+        {
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
             if (log.IsDebugEnabled) log.Debug("[" + "pxmlReportServer=\"" + pxmlReportServer + "\"" + "]");
 
             if (_console.unloadModulePanel())
             {
-                // Short-circuit: a document that already holds ./module is used as is; otherwise
-                // the scope pane must load it successfully first. DocumentElement must not be
-                // null.
-                if (pxmlReportServer.DocumentElement.SelectSingleNode("./module") != null || _moduleReportScopePane.loadReportServer(pxmlReportServer))
+                // Short-circuit: unless a reload is asked for, a document that already holds
+                // ./module is used as is; otherwise the scope pane must load it successfully
+                // first. DocumentElement must not be null when pblnReload is false.
+                if ((!pblnReload && pxmlReportServer.DocumentElement.SelectSingleNode("./module") != null)
+                    || _moduleReportScopePane.loadReportServer(pxmlReportServer))
                 {
                     _console.setModulePanel(new ReportServerServicesPanel(_moduleReportServer, pxmlReportServer, _cfgConfig));
                 }
@@ -176,16 +188,54 @@
 
         public void loadFoldersResultPane(XmlDocument pxmlReportServer)
         {
+            loadFoldersResultPane(pxmlReportServer, false);
+        }
+
+        /// <summary>
+        /// Installs the folders panel. pblnReload has the same meaning as for the services panel.
+        /// </summary>
+        private void loadFoldersResultPane(XmlDocument pxmlReportServer, bool pblnReload)
+        {
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
             if (log.IsDebugEnabled) log.Debug("[" + "pxmlReportServer=\"" + pxmlReportServer + "\"" + "]");
 
             if (_console.unloadModulePanel())
             {
                 // Same condition as the services pane, but it installs the folders panel.
-                if (pxmlReportServer.DocumentElement.SelectSingleNode("./module") != null || _moduleReportScopePane.loadReportServer(pxmlReportServer))
+                if ((!pblnReload && pxmlReportServer.DocumentElement.SelectSingleNode("./module") != null)
+                    || _moduleReportScopePane.loadReportServer(pxmlReportServer))
                 {
                     _console.setModulePanel(new ReportServerFoldersPanel(_moduleReportServer, pxmlReportServer, _cfgConfig));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a Report Server again and shows one of its screens, even when the document already
+        /// holds a ./module element.
+        /// </summary>
+        /// <param name="pxmlReportServer">The document of the server to reload.</param>
+        /// <param name="pScreenType">The screen to show once the server is loaded.</param>
+        public void reloadResultPane(XmlDocument pxmlReportServer, ReportScreenType pScreenType)
+        {
+            if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
+            if (log.IsDebugEnabled) log.Debug("[" + "pxmlReportServer=\"" + pxmlReportServer + "\"," + "pScreenType=\"" + pScreenType + "\"" + "]");
+
+            // loadReportServerResultPane loads the server on every call, so it needs no flag. Any
+            // other screen value leaves the current panel in place.
+            switch (pScreenType)
+            {
+                case ReportScreenType.REPORT:
+                    loadReportServerResultPane(pxmlReportServer);
+                    break;
+
+                case ReportScreenType.SERVICES:
+                    loadServicesResultPane(pxmlReportServer, true);
+                    break;
+
+                case ReportScreenType.FOLDERS:
+                    loadFoldersResultPane(pxmlReportServer, true);
+                    break;
             }
         }
 
